The SMR inspection-type applet spells out its component monikers separately in the overrides that return them and in the defaults that add them to CompList. The observation, severity and inspection-type monikers therefore each exist twice in one class. If one copy changes and the other does not, the code still compiles while the applet reads one component and registers another. Each component moniker should be stated once in this class, beside the name it is registered with, and everything here should follow from that. The values returned, the registered entries and their order must stay exactly as they are today.

The class hands fixed strings to its base class, and some of those strings do double duty. The moniker for observations is returned by a property and also passed to CompList.Add in SetDefaultValues. The same holds for the severity moniker and for the plain inspection-type moniker. Each use is a full string literal of its own, so three facts about the sewer components are written down twice, some distance apart.

Nothing ties the copies together. The compiler sees unrelated strings, so a typing slip or a half-finished rename passes the build. The effect would come at run time, probably as a component that the base code asks for by one moniker while CompList holds another. That is awkward to trace, because each half looks right when read alone.

A concrete case shows it. Suppose the severity component gets the moniker Welririx.AssetManagement.Sewer.SMRServiceInspectionTypeSeverity and someone updates only the property. With the present lines the property returns the new text, while SetDefaultValues still adds Welririx.AssetManagement.Sewer.SMRServiceInspectionTypeObSeverity paired with ServInspTypeSev. Once both places read one declaration, changing it moves the returned value and the registered value together, and the half-changed state cannot arise inside this class.

The remedy I settle on is a group of private string constants at the top of the class, one per component moniker. The overrides return them and SetDefaultValues passes them on. A constant suits this because the values never vary: the present code returns literals, and a constant string yields the same text with no initialisation order to think about. Keeping them private means that no other class gains a dependency on them, and the class looks no different from outside.

The obvious alternative is to have SetDefaultValues pass the properties themselves to CompList.Add. That would be shorter, but it alters something subtle. The properties are overrides, so a class derived from this one could override them again, and the registered entries would then follow that class instead of staying fixed as they are now. That may even be desirable one day, but it is a change of behaviour and not what is asked. It would also leave the fourth registered moniker, SMRServiceInspectionTypeComp, without a home, since this class has no property for it.

I also consider splitting off the common namespace text and building every moniker from a prefix and a short name. It would save some repetition, but it would make a search for a complete moniker miss this class. Other classes hold some of these strings as well: the comment beside the fourth entry says that SMRCompTypeSearchApplet returns the same moniker as m_MON_INSPTYPECOMP. Whoever renames a component will search for the whole string, so each constant carries it whole.

The second argument of each CompList.Add call deserves the same treatment. ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp appear only in the registration, so they are not duplicated, yet each has meaning only together with its moniker. Declaring the name directly below the moniker puts both halves of an entry in one spot, and SetDefaultValues then reads as a plain list of pairs. A table walked by a loop would also do this, but with four entries it adds machinery and hides the calls without preventing any further mistake.

Spelling needs care. The third name is ServiceInspType while the other three begin with ServInsp, and the severity moniker says ObSeverity where its neighbour spells out Observation. It is tempting to even these out while the strings are being gathered. I leave them alone, because other code probably looks components up by exactly these texts, and a tidier spelling would break that quietly. The constants copy every value character for character.

The index moniker is the odd one. It is returned by its property but is not among the four entries that SetDefaultValues adds. I give it a constant so that all component monikers of the class sit together, and its comment says that SetDefaultValues does not add it. I do not register it. Whether the base class already takes care of it still has to be checked, and an additional entry would need a name that I would only be guessing. The comp moniker is the mirror image: registered here, but with no property in this class. The remark that explains this moves to its constant, where someone about to change the value will read it.

The order of work in SetDefaultValues matters and does not move. The base call comes first, then observation, severity, inspection type and comp are added in that sequence, and the base Result is returned untouched. For the first entry, CompList.Add receives Welririx.AssetManagement.Sewer.SMRServiceInspectionTypeObservation and ServInspTypeObs under the present lines, and precisely those two strings under the new ones. For the inspection type it receives Welririx.AssetManagement.Sewer.SMRServiceInspectionType with ServiceInspType both before and after.

The names of the child applets stay as literals in their overrides. None of them is passed to CompList.Add in SetDefaultValues, so they do not have the problem of two copies that must agree, and moving them would be churn without a gain. The comment at the head of the source is still correct in what it says about SetDefaultValues and about the four added entries, but it ought to tell a reader where the component monikers now live and why the applet names are treated differently, so I extend it.

A test should pin the outcome and not the arrangement. Through a small derived class it can read the four component properties and compare each with its full literal text, written out in the test so that a slip in a constant shows up. It should then run SetDefaultValues and check that the four SMR entries are present with their exact names, and that they come after whatever the base class contributes, in the sequence given above. A last check that the moniker returned for the observation, severity and inspection type equals the registered one states the rule that this work exists to protect. How easily CompList can be inspected from a test still has to be checked.

@@ -3,12 +3,57 @@
  * returns a fixed moniker or applet type name, so base-class code that reads these members gets
  * SMR components and SMR child applets instead of its own. The only logic is in SetDefaultValues,
  * which lets the base class fill its defaults first and then adds four SMR entries to CompList.
+ * The component monikers are declared once, as constants at the top of the class, and both the
+ * overrides and SetDefaultValues read them from there. The child applet names are not added to
+ * CompList here, so they stay in their overrides.
  */
 namespace Welririx.AssetManagement.Sewer
 {
     using Welririx.Core;
     public class SMRInspectionTypeApplet : AssetInspectionTypeApplet
     {
+        // Component monikers of the sewer meter register. Each SMR_MON_ constant is the only copy of
+        // its moniker in this class; the SMR_COMP_ constant below it, where there is one, is the name
+        // that SetDefaultValues pairs with it in CompList. Monikers are written out in full so that a
+        // search for the whole string finds them.
+
+        /// <summary>
+        /// Observation component: returned by m_MON_SERVINSPTYPEOBS and added to CompList.
+        /// </summary>
+        private const string SMR_MON_OBSERVATION =
+            "Welririx.AssetManagement.Sewer.SMRServiceInspectionTypeObservation";
+        private const string SMR_COMP_OBSERVATION = "ServInspTypeObs";
+
+        /// <summary>
+        /// Observation severity component: returned by m_MON_SERVINSPTYPESEV and added to CompList.
+        /// </summary>
+        private const string SMR_MON_SEVERITY =
+            "Welririx.AssetManagement.Sewer.SMRServiceInspectionTypeObSeverity";
+        private const string SMR_COMP_SEVERITY = "ServInspTypeSev";
+
+        /// <summary>
+        /// Inspection type component: returned by m_MON_SERVINSPTYPE and added to CompList.
+        /// </summary>
+        private const string SMR_MON_INSPTYPE =
+            "Welririx.AssetManagement.Sewer.SMRServiceInspectionType";
+        private const string SMR_COMP_INSPTYPE = "ServiceInspType";
+
+        /// <summary>
+        /// Index component: returned by m_MON_SERVINSPTYPENDX only. SetDefaultValues does not add it
+        /// to CompList, so it has no name constant.
+        /// </summary>
+        private const string SMR_MON_INDEX =
+            "Welririx.AssetManagement.Sewer.SMRServiceInspectionTypeIndex";
+
+        /// <summary>
+        /// Unlike the monikers above, this one has no property override in this class and is only
+        /// added to CompList. SMRCompTypeSearchApplet returns the same moniker as
+        /// m_MON_INSPTYPECOMP, so a change here belongs there too.
+        /// </summary>
+        private const string SMR_MON_INSPTYPECOMP =
+            "Welririx.AssetManagement.Sewer.SMRServiceInspectionTypeComp";
+        private const string SMR_COMP_INSPTYPECOMP = "ServInspTypeComp";
+
         /// <summary>
         /// Fixed asset-type code. SMRLookupServiceInspApplet and SMRServiceInspIndexInfoApplet
         /// return the same 114, so a change here belongs in all three.
@@ -24,28 +69,28 @@
         {
             get
             {
-                return "Welririx.AssetManagement.Sewer.SMRServiceInspectionTypeObservation";
+                return SMR_MON_OBSERVATION;
             }
         }
         protected override string m_MON_SERVINSPTYPESEV
         {
             get
             {
-                return "Welririx.AssetManagement.Sewer.SMRServiceInspectionTypeObSeverity";
+                return SMR_MON_SEVERITY;
             }
         }
         protected override string m_MON_SERVINSPTYPE
         {
             get
             {
-                return "Welririx.AssetManagement.Sewer.SMRServiceInspectionType";
+                return SMR_MON_INSPTYPE;
             }
         }
         protected override string m_MON_SERVINSPTYPENDX
         {
             get
             {
-                return "Welririx.AssetManagement.Sewer.SMRServiceInspectionTypeIndex";
+                return SMR_MON_INDEX;
             }
         }
 
@@ -119,12 +164,10 @@
         protected override Result SetDefaultValues()
         {
             Result res = base.SetDefaultValues();
-            CompList.Add("Welririx.AssetManagement.Sewer.SMRServiceInspectionTypeObservation", "ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.Sewer.SMRServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.Sewer.SMRServiceInspectionType", "ServiceInspType");
-            // Unlike the three entries above, this moniker has no property override in this class;
-            // SMRCompTypeSearchApplet returns it as m_MON_INSPTYPECOMP.
-            CompList.Add("Welririx.AssetManagement.Sewer.SMRServiceInspectionTypeComp", "ServInspTypeComp");
+            CompList.Add(SMR_MON_OBSERVATION, SMR_COMP_OBSERVATION);
+            CompList.Add(SMR_MON_SEVERITY, SMR_COMP_SEVERITY);
+            CompList.Add(SMR_MON_INSPTYPE, SMR_COMP_INSPTYPE);
+            CompList.Add(SMR_MON_INSPTYPECOMP, SMR_COMP_INSPTYPECOMP);
             return res;
         }
     }
